Refreshing the bindings list throws away what the user had picked. Every time the list is filled again, for example after the page definition changes or the type filter is switched, the selection is cleared, even when the same bindings come back. The user then has to find and select the binding again. Owners of the list also have no typed way to read or set the selected binding. They must cast items themselves.

Wanted: a refill keeps the bindings that were selected, matched by id, and drops only those that are gone. There should be a way to switch this off. Callers should be able to read the selected binding and select one by its id.

Today `Populate` does its setup work first: it hooks the draw handler once through `Initialize` and sizes the icon slot through `InitializeImages`. It then calls `BeginUpdate`, runs `Items.Clear()`, adds every binding that has an id and passes the lowercase type filter, sets `DisplayMember` to the id property name, and calls `EndUpdate`. Nothing reads the selection before the clear. `Items.Clear()` removes every item, and the selection with them. So after any `Populate` call the box has no selection, even if the new item set is the same as the old one.

Calling `Populate` a second time on the same box is expected. The `m_initialized` flag exists only so that repeated `Populate` calls do not subscribe `DrawItem` again, and the summary says the method replaces the contents "as needed". The clear-and-refill pattern is therefore meant to run many times, and each run costs the user the current pick.

Here is an example. A page definition holds `employees` of type `tree` and `Commit` of type `action`. The user selects `Commit`, and something calls `Populate(pageDef, new List<string> { "tree", "action" })` again. Under the present lines the items come back as `employees` at index 0 and `Commit` at index 1, and `SelectedIndex` is -1. Under the new lines the items come back the same, but index 1 is selected again. If the filter becomes `{ "tree" }`, `Commit` is not added and nothing is selected, which matches today's result for that call.

Matching has to happen by id, not by object reference. The refill may be driven by a new `PageDef` instance whose `PageDefBinding` objects are fresh, so a reference check would almost never succeed. The id is what the box already treats as a binding's identity. `Populate` skips bindings with a null id, and `DisplayMember` is set to `PageDefBinding.PropertyName_Id`. I compare ids ordinally, since they are identifiers. `List<string>.Contains` uses the default string equality, which is ordinal and case-sensitive. That fits, and it is unlike the type filter, which lowercases the binding type.

I considered remembering only `SelectedIndex` and setting it again afterwards. The code itself invites this, because positions are all the list box keeps. It would be wrong whenever the filter or the page definition changes, because index 1 could then point at a different binding. Capturing ids avoids that.

The box is a plain `ListBox`, so an owner might set `SelectionMode` to a multi-select value. I capture every id in `SelectedItems`, skipping duplicates, and give them back with `SetSelected(i, true)`. In `SelectionMode.One`, selecting a second item would replace the first, so the restore stops after the first match. Only one id can be captured in that mode anyway. In `SelectionMode.None`, any attempt to select throws. Both helpers bail out early in that mode, and so does the new id setter.

The capture has to run before `BeginUpdate` and `Items.Clear()`, because the clear is what loses the information. The restore has to run after the items are added. I put it after the `DisplayMember` assignment, just before `EndUpdate`. The first `Populate` call changes `DisplayMember`, and the list box rebuilds its item texts when that happens. Restoring afterwards keeps the result independent of how that rebuild treats selection. Restoring before `EndUpdate` means the user never sees the empty intermediate state painted.

Some owners may want the old behaviour, for example a dialog that wants a fresh start whenever its source changes. So I add an option, on by default, that turns preservation off. When it is off, the capture returns an empty list and `Populate` leaves nothing selected, exactly as now. Existing callers build a new box and call `Populate` once. A new box has no selection, so they get identical results either way.

The second part of the request is typed access. `SelectedBinding` returns `SelectedItem as PageDefBinding`, or null. `SelectedBindingId` returns that binding's id or null. Setting it selects the first binding whose id matches exactly, or clears the selection when the id is null or not found. It finds the position with a small helper that walks `Items` in order, and then assigns `SelectedIndex`, which in multi-select modes leaves the other selected items selected. These members are `internal`, like `Populate` and the class itself.

There are a few edge cases. Two bindings can share an id. In multi-select modes both get reselected. In single mode the first one in list order wins, which may not be the exact object the user clicked, though it carries the same id and is drawn the same way. A previously selected binding whose id is null cannot occur in practice, because `Populate` never adds such a binding, but the capture still skips nulls. Items that are not `PageDefBinding` are skipped by the `as` casts, as the draw handler already does.

The restore sets the selection with `SetSelected`, so `SelectedIndexChanged` fires again for reselected items. Today, listeners see the selection drop during the clear. Now they also see it come back. That is the point of the feature, and handlers that read `SelectedBinding` will get the restored binding.

The header comment describes what each `Populate` call does in order, and it would become incomplete. I extend it to say that the selection is captured before the refill and restored by id afterwards, unless preservation is turned off.

A test should pin down several things. Selecting `Commit`, then repopulating with the same filter, leaves `SelectedBindingId` equal to `Commit`. Repopulating with a filter that excludes it leaves `SelectedIndex` at -1. Turning preservation off leaves -1 after any repopulation. In `MultiExtended` mode, two selected bindings both survive a refill from a new `PageDef` holding equal ids. Setting `SelectedBindingId` to an unknown id clears the selection rather than throwing.

@@ -1,7 +1,9 @@
 /*
  * An owner-drawn list box that shows page definition bindings, each as an icon followed by "id
  * (type)" text. Each Populate call first hooks the draw handler (once only), then sizes the icon
- * slot from the images in DesignerImages.BindingsImagesMap, then refills Items. The draw handler
+ * slot from the images in DesignerImages.BindingsImagesMap, then refills Items. Unless selection
+ * preservation is turned off, the ids of the selected bindings are captured before the refill and
+ * the bindings with those ids are selected again afterwards. The draw handler
  * reads the icon width and height that InitializeImages stored in fields, so images must be
  * initialized before any items are drawn.
  */
@@ -27,6 +29,12 @@
 		private bool m_initialized;
 
 		/// <summary>
+		/// Whether Populate reselects, by id, the bindings that were selected before it refilled
+		/// the list.
+		/// </summary>
+		private bool m_preserveSelection = true;
+
+		/// <summary>
 		/// Pixel sizes for the icon slot and its margins; the fixed item height is top margin +
 		/// icon height + bottom margin, e.g. 1 + 16 + 1 = 18.
 		/// </summary>
@@ -49,12 +57,53 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether Populate keeps the current selection. When true, bindings whose
+		/// ids were selected before the list is refilled are selected again afterwards; ids that
+		/// no longer appear are dropped. When false, Populate leaves nothing selected.
+		/// </summary>
+		internal bool PreserveSelection
+		{
+			get { return m_preserveSelection; }
+			set { m_preserveSelection = value; }
+		}
+
+		/// <summary>
+		/// Gets the selected binding, or null when nothing is selected
+		/// </summary>
+		internal PageDefBinding SelectedBinding
+		{
+			get { return SelectedItem as PageDefBinding; }
+		}
+
+		/// <summary>
+		/// Gets or sets the id of the selected binding. Getting returns null when nothing is
+		/// selected. Setting selects the first binding with exactly that id, or clears the
+		/// selection when the id is null or not found.
+		/// </summary>
+		internal string SelectedBindingId
+		{
+			get
+			{
+				PageDefBinding bnd = SelectedBinding;
+				return bnd == null ? null : bnd.Id;
+			}
+			set
+			{
+				// Selecting is not allowed at all when the selection mode is None.
+				if (SelectionMode == SelectionMode.None) return;
+				SelectedIndex = FindBindingIndex(value);
+			}
+		}
+
+		/// <summary>
 		/// Populates this list of bindings, replacing its contents as needed
 		/// </summary>
 		internal void Populate(PageDef pageDef, List<string> includes)
 		{
 			Initialize();
 			InitializeImages();
+			// Remember the selected ids now, because Items.Clear drops the selection.
+			List<string> selectedIds = CaptureSelectedIds();
 			// BeginUpdate and EndUpdate stop repainting while the items are cleared and added
 			// again.
 			BeginUpdate();
@@ -77,6 +126,8 @@
 			// Makes the list box's own item text come from the Id property; the drawn text is
 			// built separately in the draw handler.
 			DisplayMember = PageDefBinding.PropertyName_Id;
+			// Reselect after DisplayMember is set, so the selection survives the text refresh.
+			RestoreSelectedIds(selectedIds);
 			EndUpdate();
 		}
 		
@@ -173,5 +224,54 @@
 			m_imageHeight = maxHeight == 0 ? MaxImageHeight : maxHeight;
 			ItemHeight = ImageMarginYTop + m_imageHeight + ImageMarginYBottom;
 		}
+
+		/// <summary>
+		/// Collects the ids of the selected bindings, without repeats; empty when the selection is
+		/// not preserved or cannot exist
+		/// </summary>
+		private List<string> CaptureSelectedIds()
+		{
+			List<string> ids = new List<string>();
+			if (!m_preserveSelection || SelectionMode == SelectionMode.None) return ids;
+			foreach (object item in SelectedItems)
+			{
+				PageDefBinding bnd = item as PageDefBinding;
+				if (bnd != null && bnd.Id != null && !ids.Contains(bnd.Id))
+					ids.Add(bnd.Id);
+			}
+			return ids;
+		}
+
+		/// <summary>
+		/// Selects again the bindings whose ids were captured before the list was refilled. In
+		/// single selection mode only the first match in list order is selected.
+		/// </summary>
+		private void RestoreSelectedIds(List<string> ids)
+		{
+			if (ids.Count == 0 || SelectionMode == SelectionMode.None) return;
+			bool single = SelectionMode == SelectionMode.One;
+			for (int i = 0; i < Items.Count; i++)
+			{
+				PageDefBinding bnd = Items[i] as PageDefBinding;
+				if (bnd == null || bnd.Id == null || !ids.Contains(bnd.Id)) continue;
+				SetSelected(i, true);
+				if (single) return;
+			}
+		}
+
+		/// <summary>
+		/// Returns the index of the first binding whose id equals the given id, or -1
+		/// </summary>
+		private int FindBindingIndex(string id)
+		{
+			if (id == null) return -1;
+			for (int i = 0; i < Items.Count; i++)
+			{
+				PageDefBinding bnd = Items[i] as PageDefBinding;
+				if (bnd != null && string.Equals(bnd.Id, id, StringComparison.Ordinal))
+					return i;
+			}
+			return -1;
+		}
 	}
 }
